The fan calibration parser only accepts a value row where every number is followed by a parenthesised word, with at least one space before the first pipe, and with nothing around the row. A plain row such as "40 | 55 | 70", or a row with leading spaces, yields no parameters at all. Manual fan levels should be read from these variants too, while rows accepted today keep giving the same values.

Today the value row is matched by `RowPattern`, which is anchored with `^` and `$`. Each of the three numbers must be followed by `\s*\(\w+\)`, so the parenthesised word is mandatory. The separator before the first pipe is `\s+`, while the other two separators use `\s*`. The line handed to the pattern is the raw next pipe-containing line. When the match fails, the `if (match.Success)` branch is skipped and the header simply produces nothing. Nothing reports the failure, so the three PwmLvlMan parameters silently go missing.

Take "40 | 55 | 70" after the man_1 | man_2 | man_3 header. The pattern reads `40`, then needs "(" after optional whitespace, finds "|", and fails. The result is an empty list. "40 (x)| 55 (y) | 70 (z)" fails as well, only because there is no whitespace before the first pipe. " 40 (x) | 55 (y) | 70 (z)" fails on the `^` anchor because of the leading space. A trailing carriage return probably fails too, since `\w+\)` must be followed directly by the end. That depends on how `GetLines` splits, which I have not verified.

The numbers are what matter. The parenthesised word is never captured or used, so I make each annotation an optional non-capturing group, `(?:\s*\(\w+\))?`. I relax the odd `\s+` to `\s*` so all three separators behave the same, and I allow `\s*` just inside both anchors. I keep the anchors rather than dropping them. They still stop a line with extra columns, or trailing text that is not whitespace, from being taken as the three levels. I also keep the fix inside the regex rather than trimming `nextLine` in the loop, so the rule for a valid row stays in one place next to its doc comment. The header pattern is already unanchored and whitespace tolerant, so it needs no change.

Under the new pattern, "40 | 55 | 70" gives PwmLvlMan1 = 40, PwmLvlMan2 = 55 and PwmLvlMan3 = 70, each with Min and Max equal to the value and Inc 0. " 40 (x) | 55 (y) | 70 (z)\r" gives the same values. The documented example "40 (x) | 55 (y) | 70 (z)" still matches and still gives 40, 55 and 70, so existing output parses exactly as before. Mixed rows such as "40 (x) | 55 | 70 (z)" are accepted too. I consider that fine, since each cell is judged on its own. Still rejected are a row with a fourth column, a non-numeric cell, and a bracketed annotation that contains spaces. The `\w+` inside the optional group is unchanged, and a bare "(" without its closing part makes the match fail.

The doc comment above `RowPattern` currently says each number must be followed by a parenthesised word, which becomes false, so I rewrite it with both forms as examples. The summary comment at the top of the file should also mention that the annotations are optional. Tests should pin down three things: the plain row, the row with no space before the first pipe, and the row with leading and trailing whitespace all yield 40/55/70. The original annotated row is unchanged. A four-column row still yields no parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads the three manual fan PWM levels from a pipe-separated table in terminal text. It keeps the
  * lines containing '|', finds the header naming man_1, man_2 and man_3, and parses the pipe line
- * right after it as the values. The command takes no arguments.
+ * right after it as the values. Each value may carry an optional parenthesised annotation, which is
+ * ignored. The command takes no arguments.
  */
 using IXRORA.Terminal.Models;
 using System.Text.RegularExpressions;
@@ -25,10 +26,11 @@
         private static partial Regex TableHeadersPattern();
 
         /// <summary>
-        /// Anchored at both ends. For example, "40 (x) | 55 (y) | 70 (z)" gives levels 40, 55 and
-        /// 70. Each number must be followed by a parenthesised word.
+        /// Anchored at both ends, with surrounding whitespace allowed. For example,
+        /// "40 (x) | 55 (y) | 70 (z)" and "40 | 55 | 70" both give levels 40, 55 and 70. The
+        /// parenthesised word after each number is optional and is not captured.
         /// </summary>
-        [GeneratedRegex(@"^(?<level1>\d+)\s*\(\w+\)\s+\|\s*(?<level2>\d+)\s*\(\w+\)\s*\|\s*(?<level3>\d+)\s*\(\w+\)$")]
+        [GeneratedRegex(@"^\s*(?<level1>\d+)(?:\s*\(\w+\))?\s*\|\s*(?<level2>\d+)(?:\s*\(\w+\))?\s*\|\s*(?<level3>\d+)(?:\s*\(\w+\))?\s*$")]
         private static partial Regex RowPattern();
 
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
